A payment attempt that fails validation leaves data behind for the next one. If a factura with a comment is rejected and the user switches to boleta and corrects it, the boleta goes out carrying the factura's comment. A rejected payment can also crash instead of showing its warning, when the document has no Id or the caja is not set. Each attempt should send only its own data, a rejected one should always show its warnings, and a document without an Id should be refused with a warning too. Changing the rows afterwards must not alter a payment already handed over.

ValidarPago does two jobs at once: it checks the form and it fills Pago as it goes. The comment is stored in the middle of the factura check, TotalPagado in the branch where the totals agree, and everything else after the checks, whether or not they passed. The summary even admits that Pago holds partial data when the result is false. Nothing in the method starts Pago afresh, so whatever a rejected attempt writes is still there when the user corrects the form and tries again.

The comment is where this hurts, because it is written only when GetTipoDocumento returns 1. Take a document of 30.000 with one row of 20.000, type 1 and the comment "4512". The present code stores "4512" in Pago.PagoComentarios, then reports that the totals do not match and returns false. The user changes the type to 2 and the row to 30.000, with a voucher number. The factura block is now skipped, nothing resets PagoComentarios, and the accepted boleta is sent with "4512" in it.

The second symptom comes from the same mixing. After a failed check the method still goes on to read CajaActual.Id and documentoActual.Id.Value. If the document has no Id, Value throws an InvalidOperationException; if the caja has not been set, reading its Id most likely fails as well. Either way the exception leaves ValidarPago before it returns false, so the warning that has just been put together never reaches the Modal event. The user presses the button and sees nothing, exactly when there is something to correct.

I want the checks to finish before any of Pago is written. Once they have all run, a false result returns immediately. Only a payment that passed gets a new PagoViewModel, and that object is filled completely from the current form and document. The comment and TotalPagado move down into that part, which leaves the checks concerned only with warning and the result.

Clearing PagoComentarios in the boleta case would cure the one visible leak, but it keeps the habit that caused it: any field written under a condition would need its own reset. Starting from a new object covers all of them without a list to maintain. I also considered moving the filling into a method of its own, called by RegistrarPago. That is a reasonable shape, but an early return gives the same guarantee with less movement, and ValidarPago keeps its signature and its meaning for anyone who calls it.

The missing Id needs a check of its own. Returning early protects the rejected payments, but a form that is otherwise correct would still reach Id.Value and throw. I add a warning for it right after the comparison of totals, in the same style as the others, with a leading space and a trailing comma, so it joins the same list. With it in place, the read of Value further down is safe, and I say so in a comment there. I leave CajaActual and Credenciales as they are: the existing comment states that they must already be set, and for an accepted payment that requirement still holds.

There is one more way for an attempt to affect another. Pago.Importes is the handler's own Importes list, not a copy, and that list is cleared and refilled each time the rows are collected. A payment already passed on would therefore change its contents if the rows were recalculated while something still held it. Whether ApiController reads the list at once or later still has to be checked, but a copy makes the question irrelevant and costs very little. The ImporteViewModel objects themselves can be shared, since collecting the rows creates new ones.

Run through the new lines, the example behaves as it should. The first attempt adds the totals warning and returns false with Pago untouched. The second passes, gets a new PagoViewModel, skips the comment because the type is 2, and goes out with TotalPagado 30000 and PagoComentarios at its default. If that first attempt is made on a document without an Id, it now ends with two warnings, the mismatch and the unsaved document, instead of an exception.

An accepted factura should come out as before. Its comment is still required, and one of 60 characters is still cut to its first 50, because the same expression is used in its new place. Reading pagoComentariosText there without checking it again is safe, as an empty comment on a type 1 document has already made the result false. The file's opening comment and the summary of ValidarPago both describe filling during validation, so both need new wording.

Tests should pin down the switch from a rejected factura to an accepted boleta and look at the comment that is sent. A second case should register a mismatched payment with no caja set and expect the modal text, and a third should use a document without an Id. It is also worth holding on to a sent payment, changing a row, and confirming that its importes stay the same. The existing check that a document already paid raises its message through RegistrarPago should keep passing, since that form presumably passes validation.

@@ -2,9 +2,9 @@
  * Drives the payment form for the document held in DataManager. FormularioDePago loads that
  * document's total and adds a first FilaImporte row. Each row's payment type, amount and voucher
  * number are read back by RecogerImportes, and CalcularTotales turns them into paid and pending
- * balances. RegistrarPago runs ValidarPago, which collects every problem into one warning while
- * filling the PagoViewModel from the rows and the document. A valid payment is sent through
- * ApiController; otherwise the warning is raised on the Modal event.
+ * balances. RegistrarPago runs ValidarPago, which collects every problem into one warning and, only
+ * when there is none, builds a new PagoViewModel from the rows and the document. A valid payment is
+ * sent through ApiController; otherwise the warning is raised on the Modal event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// Each failed check appends to warning and sets the result to false, but Pago is still filled
-    /// in afterwards, so it holds partial data even when invalid.
+    /// Each failed check appends to warning and sets the result to false. Pago is replaced and
+    /// filled in only when every check passed, so a rejected attempt leaves nothing behind for the
+    /// next one.
     /// </summary>
     public bool ValidarPago()
     {
@@ -240,14 +241,6 @@
                 warning += $" Debe ingresar el numero de Factura en comentario,";
                 a = false;
             }
-
-            else if (!string.IsNullOrEmpty(pagoComentariosText.text))
-            {
-                // Document type 1 requires a comment, which is cut to its first 50 characters
-                // before being stored.
-                string comentario = pagoComentariosText.text.Length > 50 ? pagoComentariosText.text.Substring(0, 50) : pagoComentariosText.text;
-                this.Pago.PagoComentarios = comentario;
-            }
            
            
         }
@@ -258,9 +251,12 @@
             warning += " El Total abonado y el Total a Pagar deben coincidir,";
             a = false;
         }
-        else
-        {
-            this.Pago.TotalPagado = documentoActual.Total;
+
+        //documento sin Id (no se puede asociar el pago)
+        if (!documentoActual.Id.HasValue)
+        {
+            warning += " El documento debe estar guardado antes de pagarlo,";
+            a = false;
         }
         
          //importes
@@ -286,14 +282,35 @@
 
         }
 
+        // A rejected payment stops here, so its warning is shown even when the data read below is
+        // not available.
+        if (!a)
+        {
+            return false;
+        }
+
+        // Always a new object, so no value from an earlier attempt is sent with this one.
+        Pago = new PagoViewModel();
+        Pago.TotalPagado = documentoActual.Total;
+
+        if (this.VoucherHandler.GetTipoDocumento() == 1)
+        {
+            // Document type 1 requires a comment, which is cut to its first 50 characters
+            // before being stored.
+            string comentario = pagoComentariosText.text.Length > 50 ? pagoComentariosText.text.Substring(0, 50) : pagoComentariosText.text;
+            Pago.PagoComentarios = comentario;
+        }
+
         //Pago
-        Pago.Importes = Importes;
+        // A copy, because RecogerImportes clears Importes every time the rows are collected.
+        Pago.Importes = new List<ImporteViewModel>(Importes);
         // Needs CajaActual and Credenciales already set in DataManager.
         Pago.IdCaja = DataManager.Instance.CajaActual.Id;
         Pago.IdColaborador = DataManager.Instance.Credenciales.id;
         Pago.IdEstadoPago = 2; //Pagado por defecto
        
         //datos documento config
+        // A document without Id was already rejected above.
         Pago.IdDocumento = documentoActual.Id.Value;
         Pago.RutEmisor = documentoActual.RutEmisor;
         Pago.NombreEmisor = documentoActual.NombreEmisor;
